JumpToField accepts exactly one field name, so a screen definition cannot say where to go when that field is already locked. The user lands on a field that takes no input and has to find the next one by hand. Let the `field` attribute hold several names separated by `|`, in order of preference. The jump should go to the first listed field that is open for input, or to the first listed one on screen when none is open. Spaces around names and empty entries should not matter. Single names, and fields whose own name contains `|`, must behave as they do now.

The constructor stores the `field` attribute as it stands, and `Execute` hands that text to `Jump` together with the recview. One function element can therefore aim at one name only. Whether that field can be used at the moment of the jump plays no part in where the jump goes. It only matters afterwards, when `Jump` picks between `SetScanTarget` and `ShowField`.

That is the gap. A field that is disabled, on a recview that does not ignore readonly, gets `ShowField`, so the user looks at something that cannot be filled in. The screen definition has no way to name a second choice, because a text such as `Barcode|SerialNo` is taken literally as one odd name. The information needed for a better choice is already at hand: `DisableState()` and `IgnoreReadonly` together say whether a field is open.

I want the choice to happen before `Jump`, not inside it. ValidateRecord also calls `Jump`, with the name of a failed field, and that is one literal name which should never be read as a list. So `Execute` first turns the attribute into a single name through a new private `ChooseName`, and then calls `Jump` with the result. `Jump` keeps its signature and its meaning, and the attribute is the only place where `|` has a special role.

A second, optional attribute for the alternatives would also work, but it splits one ordered preference over two places. It would also depend on how the XML indexer answers for an attribute that is missing, which I would have to check first. Extending `field` avoids both. The cost is that `|` gains a meaning, and a field name could in theory already contain it. I cover that by looking for a field with the complete text as its name before splitting; if there is one, the text is returned untouched and the jump goes where it goes now.

Take `field="Barcode|SerialNo|Remarks"` with all three on screen, `Barcode` disabled, `SerialNo` an enabled scan field, `Remarks` enabled, and `IgnoreReadonly` false. At present `Jump` receives the whole text `Barcode|SerialNo|Remarks`, and no field has that name. With the new lines the candidates are the three fields in that order, the open ones are `SerialNo` and `Remarks`, and `Jump` receives `SerialNo`. As that field accepts scans and is open, it becomes the scan target and the user can carry on scanning.

With plain `field="Barcode"` nothing changes: there is no separator, so `ChooseName` returns `Barcode` at once, and even a stray space in such a single name is left alone. If all three fields in the longer example are disabled, the open list is empty and the first candidate, `Barcode`, is used and merely shown. If `IgnoreReadonly` is true, every field counts as open, and the first listed one on screen wins again.

Some inputs need care. Empty entries, as in `A||B`, are dropped, since otherwise an empty string could match a field without a name. Names that are not on screen simply contribute no candidate. When none of the names is on screen, I return the complete text instead of raising an error of my own, so `Jump` deals with it as it does with any unknown name. Several fields may share a name; only the first found under each name becomes a candidate, because `Jump` works from a name and goes to that one. Judging a later namesake would mean testing one field and landing on another.

The openness test is now needed twice, so I move it into `IsOpen` and let the scan condition in `Jump` use it. The expression is the same, so the scan decision does not shift. The remark in `Execute` about listview-only functions needs adjusting too: a list now fails in `ChooseName` when it touches the null recview, while a single name still fails inside `Jump`. The comments on `Name` and on the attribute should describe the list form.

Tests should pin down the choice of `SerialNo` above, the fallback to the first candidate when nothing is open, and the effect of `IgnoreReadonly`. They should also cover `" A | |B "` behaving like `A|B`, a field literally named `A|B` beating both `A` and `B`, and a list with no match reaching `Jump` whole. One more case should call `Jump` directly with a text containing `|` and confirm that it is not split there.

@@ -25,27 +25,63 @@
 	//If it is a barcode field, jump to it (scroll to and select it) as well.
 	public class JumpToField : FunctionBase
 	{
-		//Required the string Name to jump to
+		//Separates the names when the 'field' attribute lists more than one
+		private const char ListSeparator = '|';
+
+		//Required the string Name to jump to, or a list of names in order of preference
 		public String Name { get; private set; }
 
 		//<function activate="JumpToField" field=""/>
 		//  function    -- Required, must be 'JumpToField'
-		//  field       -- The field to jump to on screen
+		//  field       -- The field to jump to on screen. Several names can be given, separated by '|':
+		//                 the first one that is open for input is used, or else the first one on screen.
 		public JumpToField(XmlNode xml, Recview.RScript.RecviewObj control, Recview.RScript recview, Listview.LScript.ListviewObj listview_obj, Listview.LScript listview) : base(xml, control, recview, listview_obj, listview)
 		{
-			// Taken literally; no value substitution is done on the field name.
+			// Kept as written; no value substitution is done, and a list is only taken apart on
+			// execution, when the state of the fields is known.
 			Name = xml["field"];
 		}
 
 		//execute JumpToField
 		public override void Execute(Recordset rset, IRecord rec, Recordset other_set, IRecord other_rec)
 		{
-			// Always uses the recview; a listview-only function fails inside Jump because Recview
-			// is null.
-			Jump(Name, Recview);
+			// Always uses the recview; a listview-only function fails inside ChooseName (for a list)
+			// or Jump (for a single name) because Recview is null.
+			Jump(ChooseName(Name, Recview), Recview);
 		}
 
-		//Jump to an arbitrary field on screen
+		//Choose the one name to jump to from the text of the 'field' attribute
+		private static string ChooseName(string Names, Recview.RScript Recview)
+		{
+			if (Names == null || Names.IndexOf(ListSeparator) < 0)
+				return Names;
+
+			// A field that carries the complete text as its name is still meant literally.
+			var Fields = new List<Recview.RScript.RecviewField>(Recview.FindAllFields());
+			if (Fields.Any(f => f.Field.Name.Equals(Names)))
+				return Names;
+
+			// Only the first field found under each name takes part, because that is the one
+			// Jump goes to.
+			var Findings = new List<Recview.RScript.RecviewField>();
+			foreach (var Part in Names.Split(ListSeparator).Select(p => p.Trim()).Where(p => p.Length > 0))
+				Findings.AddRange(Fields.Where(f => f.Field.Name.Equals(Part)).Take(1));
+
+			// Nothing on screen: leave it to Jump to deal with the complete text.
+			if (Findings.Count == 0)
+				return Names;
+
+			var Open = Findings.Where(f => IsOpen(f, Recview)).ToList();
+			return (Open.Count > 0 ? Open[0] : Findings[0]).Field.Name;
+		}
+
+		//A field is open for input when it is enabled, or when readonly is ignored
+		private static bool IsOpen(Recview.RScript.RecviewField f, Recview.RScript Recview)
+		{
+			return f.DisableState() == Common.DisableEnum.Enabled || Recview.IgnoreReadonly;
+		}
+
+		//Jump to an arbitrary field on screen. The name is taken literally, never as a list.
 		public static void Jump(string Name, Recview.RScript Recview)
 		{
 			// Name matching is exact and case-sensitive; when several fields share the name, the
@@ -60,7 +96,7 @@
 
 				//when jumping to an 'AcceptScan' field, we want to try SetScanTarget() instead of SHowField()
 				//this allows the tech to continue scanning even after jumping.
-				if (f.AcceptScan && (f.DisableState() == Common.DisableEnum.Enabled || Recview.IgnoreReadonly))
+				if (f.AcceptScan && IsOpen(f, Recview))
 					Recview.SetScanTarget(f);
 				else
 					Recview.ShowField(f);
